When the propeller sources cannot be created or set up, nothing reports it where it happens. The error stays pending, and the first checked call that follows throws it instead, usually PlaySources with "Could not PlaySources". Setup failures should be reported by the step that causes them, and name the propeller involved, so a broken audio setup can be traced.

SetSources generates eight source ids with alGenSources and then, for each propeller, binds the two slot sources to their buffers. It sets pitch, gain and looping, then calls SetSourcePosVel. None of these calls is followed by CheckError. An OpenAL error stays latched until alGetError reads it, and the first error is the one kept. So a failure here is raised by whichever later call checks first. In the Drone startup sequence that is PlaySources, right after SetSources, and its message is "Could not PlaySources". That message points at playback when the real cause is generation or binding.

The worst case is alGenSources failing, for example when the device has no room for eight more sources. The array was just allocated, so its entries stay 0. Every later alSourcei, alSourcef and alSourcefv then acts on an invalid name. Today the call returns normally and the drone carries on. Then PlaySources throws on its first iteration with "Could not PlaySources (Reason: …)". That reason is really the code of the generation failure. With a check straight after alGenSources, the same situation throws "Could not alGenSources (Reason: …)" from SetSources itself, before any call is made on the zero ids.

For the per-propeller setup I check twice in each iteration of the outer loop. The first check comes after the inner slot loop has bound and set up both sources. The second comes after SetSourcePosVel. The messages use CheckError's format arguments, so a failed binding for propeller 2 reads "Could not set up sources for propeller 2 (Reason: …)". A failed position or velocity reads "Could not position sources for propeller 2 (…)". I considered one check at the end of SetSources. That would fix the misattribution but lose which propeller and which step failed, and checking twice per propeller costs nothing at setup time. I also considered adding checks to SetSourceSound and SetSourcePosVel in general. Those run every frame, so throwing from them would change how the game loop behaves, and this task is only about setup.

Nothing changes for callers when setup succeeds, because CheckError only throws on a nonzero error, and the order of the OpenAL calls stays the same. The same exception type is used, so whatever Drone does with exceptions from PlaySources probably also covers SetSources; that still has to be checked. One edge remains. Because CheckError reads whatever is pending, an error left by an earlier unchecked call would now be reported by the alGenSources check. LoadSound checks its own calls just before SetSources, so in the normal sequence nothing should be pending.

A test should cover three cases. Forcing alGenSources to fail makes SetSources throw with the "Could not alGenSources" message, and PlaySources is never reached. An invalid buffer id in one slot makes the exception name propeller 0, the first one configured. A normal setup with both LoadSound calls made first raises nothing, and PlaySources then starts all eight sources as before.

@@ -109,6 +109,10 @@
             // Allocates a fresh array of eight ids on each call.
             source = new uint[NUM_RPM * NUM_PROP];
             AL10.alGenSources(NUM_RPM * NUM_PROP, source);
+            // Checked right away: if generation fails the ids stay 0 and every call below acts
+            // on invalid names, so the error would otherwise surface later under an unrelated
+            // message such as the one in PlaySources.
+            CheckError("Could not alGenSources");
 
             for (int i = 0; i < NUM_PROP; i++) {
                 for (int k = 0; k < NUM_RPM; k++) {
@@ -121,8 +125,12 @@
                     AL10.alSourcef(source[NUM_PROP * k + i], AL10.AL_GAIN, 0f);
                     AL10.alSourcei(source[NUM_PROP * k + i], AL10.AL_LOOPING, 1);
                 }
+                // Checked per propeller so a failed buffer binding or source property is reported
+                // with the propeller it belongs to instead of at the next checked call.
+                CheckError("Could not set up sources for propeller {0}", i);
                 // Runs once per propeller and positions both of its slot sources.
                 SetSourcePosVel(i, pos, vel);
+                CheckError("Could not position sources for propeller {0}", i);
             }
         }
 
